Re-registering an arrow whose move still has live guidance does not end that guidance. Only the pending entry is dropped, so the old active record keeps steering the arrow toward its previous target until release. If that old target dies first, the stale record wipes out the new pending entry and its rolls. Registration should fully replace any earlier pending or active record for the same move.

RegisterPending starts with Pending.Remove(move) and then adds a new state. It never looks at Active or ActiveMoves. A pooled arrow that comes back through registration while its MoveTransform is still active therefore ends up in both tables at once. UpdatePrefix only consults Active. Until LaunchReady replaces that entry, it keeps bending the arrow's velocity toward the old target, using the old StartedAt and FlightSeconds. The worse case comes when the old flight ends or the old target dies in that window. UpdatePrefix then calls Clear, and Clear looks up Pending first, so it finds the new state. It removes the move from both tables and forgets the rolls of the new hits. LaunchReady later finds no pending entry and returns, and the arrow loses guidance it rolled for.

Here is a concrete case. An arrow is active against target T1 with a 2 s flight. It is registered again at age 0.5 s for target T2, and T1 dies before release. Today the next UpdatePrefix still finds the T1 state in Active and sees a dead target, so it calls Clear. That empties Pending and drops the T2 rolls. With the fix, the Active entry is gone from the moment of registration. UpdatePrefix finds nothing and returns, and LaunchReady later promotes the T2 state as intended.

The simplest option the file suggests is calling Clear(move) at the top of RegisterPending. But Clear also runs ForgetElfRoll on every hit of the old state. Those are usually the same ProjectileHit components that are being registered again, and the caller has probably already recorded the fresh roll on them. Clearing would erase exactly the roll this registration is for. Instead I add a small helper, DetachPrevious. It removes the move from all four collections and unmaps the previous state's hits and sticks, and it leaves rolls alone. That matches how the old Pending.Remove treated rolls, and the components that are still present are mapped again a few lines later.

When unmapping, the helper removes a component's mapping only if it still points at this move. A hit or stick that has since been registered under another move keeps its mapping. The helper reads both tables because a move could, in principle, be in both from the old behaviour. After the helper runs, RegisterPending re-adds the move to Pending and PendingMoves as before, so the final table and set contents for a fresh move do not change. The doc comment on RegisterPending needs updating so that it says active entries and component mappings are dropped too.

A test should register a move, launch it with a positive flight time, and register it again with a different target. It should then check that UpdatePrefix leaves the velocity untouched and that LaunchReady still activates the new state. A second case should kill the first target between the second registration and launch and confirm the pending entry survives. Both need live Unity objects, so they probably belong with integration checks, not the pure rule tests.

@@ -162,13 +162,13 @@
 
         /// <summary>
         /// Records an arrow that is waiting for release. All four objects are required, and if any
-        /// is null nothing is recorded. Any earlier entry for the move is dropped first, and each
-        /// component mapping is removed before it is added because ConditionalWeakTable.Add throws
-        /// on an existing key.
+        /// is null nothing is recorded. Any earlier entry for the move, pending or active, is
+        /// dropped first together with its component mappings, and each component mapping is
+        /// removed before it is added because ConditionalWeakTable.Add throws on an existing key.
         /// </summary>
         internal static void RegisterPending(MoveTransform move,GameObject projectile,Unit shooter,Rigidbody target,Vector3 launchDirection,float launchSpeed,BallisticArcSolver.ArcRoot root){
             if(move==null||projectile==null||shooter==null||target==null)return;
-            Pending.Remove(move);
+            DetachPrevious(move);
             var hits=new List<ProjectileHit>();
             var sticks=new List<ProjectileStick>();
             var projectileHits=projectile.GetComponentsInChildren<ProjectileHit>(true);
@@ -339,6 +339,25 @@
         }
         private static bool IsStuckForHit(MoveTransform move){ElfGuidanceState state;return(Pending.TryGetValue(move,out state)||Active.TryGetValue(move,out state))&&IsStuck(state);}
         /// <summary>
+        /// Drops whatever an earlier registration left for the move, pending or active, so a stale
+        /// active record cannot keep steering the arrow or clear the new entry. Rolls are kept,
+        /// because the hits being registered again may already carry the new roll.
+        /// </summary>
+        private static void DetachPrevious(MoveTransform move){
+            ElfGuidanceState previous;
+            if(Pending.TryGetValue(move,out previous))DetachComponents(move,previous);
+            if(Active.TryGetValue(move,out previous))DetachComponents(move,previous);
+            Pending.Remove(move);PendingMoves.Remove(move);Active.Remove(move);ActiveMoves.Remove(move);
+        }
+        /// <summary>
+        /// Removes only the mappings that still point at this move.
+        /// </summary>
+        private static void DetachComponents(MoveTransform move,ElfGuidanceState state){
+            MoveTransform mapped;
+            if(state.Hits!=null)for(int i=0;i<state.Hits.Count;i++)if(state.Hits[i]!=null&&MoveByHit.TryGetValue(state.Hits[i],out mapped)&&mapped==move)MoveByHit.Remove(state.Hits[i]);
+            if(state.Sticks!=null)for(int i=0;i<state.Sticks.Count;i++)if(state.Sticks[i]!=null&&MoveByStick.TryGetValue(state.Sticks[i],out mapped)&&mapped==move)MoveByStick.Remove(state.Sticks[i]);
+        }
+        /// <summary>
         /// With no known move, only the hit's own mapping is removed; with one, Clear unmaps all of
         /// the arrow's components.
         /// </summary>
